When I cut or delete a function block in the editor and then paste it, it does not come back as it was. It gets a new number and lands at the end of the list, so an accidental delete cannot be undone cleanly.

The first paste after a cut should return the block under its old number at its old place, as long as that number is still free. If the number is taken, or the blocks have been renumbered since, paste should work as it does now. Further pastes and plain copies should still get a new number at the end.

Cutting and deleting share one path here: FB_Delete copies glbFB into FB_ClipBoard and then removes the matching entry from GlobalFile.GLB_FB_LIST. The comment there says outright that a later paste brings the block back under a new number. So the content survives, but the two things that place the block among the others, its NR and its position, are lost.

FB_Paste shows the other half. It copies the clipboard into NewFB, asks getNewNumber for the highest existing number plus 1, falls back to 6789 when that returns -1, and appends the result with Add. It makes no distinction between a block that was cut and one that was copied, because nothing records which of the two filled the clipboard.

With blocks 3, 5 and 7 in that order, cutting 5 leaves 3 and 7. A paste now computes 8 and appends it, so the list reads 3, 7, 8. Under the new behaviour the same paste gives 3, 5, 7 again. Anything that refers to a block by its number probably depends on that, and the order of the list is something the user probably chose too.

The clipboard block itself cannot carry the number. FB_Copy deliberately leaves NR alone, with the destination keeping its own, so FB_ClipBoard.NR says nothing about the block that was cut. I could make FB_Copy transfer NR, but that changes a rule every use of it relies on, and a plain copy would then look exactly like a cut. I prefer two small fields beside the clipboard, CutFB_NR and CutFB_Index, both -1 when there is nothing to restore.

FB_Delete has to fill them before the Remove call, because afterwards the position can no longer be looked up. I look the position up by number with a short index loop, Get_FB_Index. That same lookup answers the question paste needs later, namely whether the old number is in use, so one helper serves both sides. It only reads the list, so calling it inside the foreach does not disturb the enumerator.

On the paste side, Restore_Cut_FB either puts the block back with both number and position, or returns false and leaves the existing route to do its work. I do not want a halfway result, such as a new number at the old place: if the old number is gone, the block is effectively a new entry, and appending it is what users get today. The 6789 fallback stays as it is on that route.

The old number can indeed be taken in the meantime. Other parts of the editor also call getNewNumber, probably when creating a block. With 1, 2 and 3, cutting 3 and then creating a block hands out 3 again. Restoring blindly would then leave two blocks numbered 3, and FB_Delete, which matches on NR, could no longer tell them apart. With the check, the paste yields 4 at the end, exactly as now.

The position needs a bound of its own. Insert throws when the index is greater than Count, and the list may have become shorter by some other route since the cut. I therefore limit the position to Count, which turns an outdated position into an append at worst. When nothing else has changed, the remembered index is exactly right, since it was the block's index just before removal.

The memory must be good for one paste only. Restore_Cut_FB clears it before it checks anything, so a second paste of the same clipboard gets a fresh number at the end. In the 3, 5, 7 example a second paste gives 8. Clearing it even when the number turns out to be taken also keeps a later paste from suddenly reviving the old number once that other block is deleted.

A copy after a cut is the case I would most easily get wrong. The toolbar button and the two context menu handlers each fill FB_ClipBoard and paste at once. If the cut memory survived that, cutting 5 and then copying block 3 would give the copy number 5 in the middle of the list. All three handlers contain the same two calls, so I route them through one method, FB_Duplicate, which forgets the cut between the copy and the paste. The copy then gets 8, as it does now.

Renumbering needs the same treatment. Neu_Nummerieren hands out numbers starting from 1, so a number remembered from before it no longer means anything. Take 4, 9 and 12: cut 9, renumber the remaining two to 1 and 2, then paste. A remembered 9 would be free and would come back between 1 and 2, spoiling the sequence the user has just asked for. Forgetting the cut at the start of Neu_Nummerieren makes the paste append 3 instead. I do this even for an empty list, since the request to start over is the same.

After the insertion, the rest of the paste is common to both routes: the block becomes glbFB, is drawn, the grid is refilled and the number is highlighted. The highlight currently formats neueSeriennummer, which does not exist for a restored block, so it has to use NewFB.NR. For an ordinary paste that is the same value, so 8 still becomes "08". SaveChangeflag is still set afterwards in both cases.

Three comments become untrue and need correcting along with the behaviour: the one in FB_Delete about the new number, the one in FB_Copy saying that FB_Paste assigns a fresh number, and the one in FB_Paste about the highest number plus 1. The summary at the head of the file also deserves a sentence, since the clipboard now has a small rule attached to it. No signature changes, so the existing calls to FB_Delete and getNewNumber elsewhere in the editor compile and behave as before.

A test should pin down these sequences, checking both numbers and order: cut 5 from 3, 5, 7 and paste, expecting 3, 5, 7; paste again, expecting 8 at the end; cut 5, copy 3, expecting 3, 7, 8; cut 3 from 1, 2, 3, take the number with a new block and paste, expecting 4 last; and cut 9 from 4, 9, 12, renumber and paste, expecting 1, 2, 3. Cutting the first and the last block, and the only one, is worth adding, because there the index sits at the edge of the list.

@@ -1,7 +1,9 @@
 /*
  * Editing logic for the function-block editor form: it deletes, cuts, copies, pastes and renumbers
  * entries in the shared list GlobalFile.GLB_FB_LIST. The block on screen is held in glbFB, and
- * FB_ClipBoard is the copy buffer. After each change the code redraws glbFB, refills dgv_FB_List
+ * FB_ClipBoard is the copy buffer. The first paste after a cut puts the block back under its old
+ * number and at its old place in the list, as long as that number is still free; every other paste
+ * appends the block under a new number. After each change the code redraws glbFB, refills dgv_FB_List
  * and highlights the affected number. Edits in the controls reach the list in two steps:
  * Save_Controls_into_glbFB first, then Insert_glbFB_in_FB_LIST. SaveChangeflag drives the Save
  * button, and WurdeGeändertFlag decides whether Cancel asks before closing. Grid column widths and
@@ -109,9 +111,11 @@
                         if (actFB.NR == glbFB.NR)
                         {
                             // The deleted block is first copied into FB_ClipBoard, so a later
-                            // paste brings it back under a new number. This gives the cut button
-                            // its meaning.
+                            // paste can bring it back. This gives the cut button its meaning.
                             FB_Copy(ref glbFB, ref FB_ClipBoard);
+                            // FB_Copy does not carry NR over, so number and position are kept
+                            // separately. This must happen while the block is still in the list.
+                            Remember_Cut_FB(actFB.NR);
                             // Removing inside the foreach is only safe because the loop breaks at
                             // once, before the enumerator moves on.
                             GlobalFile.GLB_FB_LIST.Remove( actFB);
@@ -381,12 +385,78 @@
             }
         }
 
+        // Number and list position of the block that FB_Delete has put into FB_ClipBoard. Both are
+        // -1 when there is no cut block waiting to be put back.
+        private int CutFB_NR = -1;
+        private int CutFB_Index = -1;
+
+        /// <summary>
+        /// Returns the position of the block with the given number in GLB_FB_LIST, or -1 when no
+        /// block has this number.
+        /// </summary>
+        private int Get_FB_Index(int Nummer)
+        {
+            int i;
+            int endi = GlobalFile.GLB_FB_LIST.Count - 1;
+            for (i = 0; i <= endi; i++)
+            {
+                structFB actFB = (structFB) GlobalFile.GLB_FB_LIST[i];
+                if (actFB.NR == Nummer)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void Remember_Cut_FB(int Nummer)
+        {
+            CutFB_NR = Nummer;
+            CutFB_Index = Get_FB_Index(Nummer);
+        }
+
+        private void Forget_Cut_FB()
+        {
+            CutFB_NR = -1;
+            CutFB_Index = -1;
+        }
+
+        /// <summary>
+        /// Puts a cut block back into GLB_FB_LIST under its old number and at its old place.
+        /// Returns false, with list and block unchanged, when no cut is remembered or when the old
+        /// number has been given to another block in the meantime.
+        /// </summary>
+        private bool Restore_Cut_FB(ref structFB NewFB)
+        {
+            int Nummer = CutFB_NR;
+            int Position = CutFB_Index;
+            // A cut can be restored only once. Further pastes of the same block are copies.
+            Forget_Cut_FB();
+            if (Nummer < 1 || Position < 0)
+                return false;
+            if (Get_FB_Index(Nummer) >= 0)
+                return false;
+            // The list may have become shorter since the cut. The block then goes to the end.
+            if (Position > GlobalFile.GLB_FB_LIST.Count)
+                Position = GlobalFile.GLB_FB_LIST.Count;
+            NewFB.NR = Nummer;
+            GlobalFile.GLB_FB_LIST.Insert(Position, NewFB);
+            return true;
+        }
+
+        /// <summary>
+        /// Duplicates the current block at once: it fills FB_ClipBoard, then pastes under the next
+        /// free number. The clipboard keeps this copy afterwards.
+        /// </summary>
+        private void FB_Duplicate()
+        {
+            FB_Copy(ref glbFB, ref FB_ClipBoard);
+            // The clipboard no longer holds the cut block, so its number must not go to the copy.
+            Forget_Cut_FB();
+            FB_Paste();
+        }
+
         private void KopierenToolStripButton_Click(object sender, EventArgs e)
         {
-            // Copy duplicates the current block at once: it fills FB_ClipBoard, then pastes under
-            // the next free number. The clipboard keeps this copy afterwards.
-            FB_Copy(ref glbFB, ref FB_ClipBoard);
-            FB_Paste();
+            FB_Duplicate();
         }
 
         private void EinfügenToolStripButton_Click(object sender, EventArgs e)
@@ -663,8 +733,7 @@
 
         private void FBManagerCopyToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            FB_Copy(ref glbFB, ref FB_ClipBoard);
-            FB_Paste();
+            FB_Duplicate();
         }
 
         /// <summary>
@@ -719,7 +788,7 @@
                 DestinationFB.IsLicenced = SourceFB.IsLicenced;
                 DestinationFB.Name = SourceFB.Name;
                 // NR is not taken from the source, so the destination keeps its own number.
-                // FB_Paste then assigns a fresh one.
+                // FB_Paste then sets it: the old number for a cut block, a fresh one otherwise.
                 DestinationFB.NR = DestinationFB.NR;
                 DestinationFB.Timeout = SourceFB.Timeout;
                 DestinationFB.Trigger = SourceFB.Trigger;
@@ -749,20 +818,24 @@
                 if (FB_ClipBoard.Typ.Length >= 1)
                 {
                     FB_Copy(ref FB_ClipBoard, ref NewFB); //in neue Variable kopieren
-                    // The pasted block gets the highest existing number plus 1. If that lookup
-                    // fails, 6789 is used.
-                    int neueSeriennummer = getNewNumber();
-
-                    if (neueSeriennummer == -1)
-                        neueSeriennummer = 6789;
-                    NewFB.NR = neueSeriennummer;
-                    // The copy is appended at the end of the list, becomes the shown block and is
-                    // highlighted by its two-digit number.
-                    GlobalFile.GLB_FB_LIST.Add(NewFB);
+                    // A block that was cut goes back to its old place under its old number.
+                    if (Restore_Cut_FB(ref NewFB) == false)
+                    {
+                        // Any other block gets the highest existing number plus 1 and is appended
+                        // at the end of the list. If that lookup fails, 6789 is used.
+                        int neueSeriennummer = getNewNumber();
+
+                        if (neueSeriennummer == -1)
+                            neueSeriennummer = 6789;
+                        NewFB.NR = neueSeriennummer;
+                        GlobalFile.GLB_FB_LIST.Add(NewFB);
+                    }
+                    // Either way the pasted block becomes the shown block and is highlighted by
+                    // its two-digit number.
                     glbFB = NewFB;
                     FB_Draw(glbFB);
                     Fill_dgv_FB_List("");
-                    HighLightListView(Strings.Format(neueSeriennummer, "00"));
+                    HighLightListView(Strings.Format(NewFB.NR, "00"));
                     SaveChangeflag = true;
                 }
             }
@@ -781,6 +854,9 @@
         }
         public void Neu_Nummerieren()
         {
+            // Numbers from before the renumbering have no meaning afterwards, so a block cut
+            // earlier is pasted under a new number.
+            Forget_Cut_FB();
             int level = 1;
             structFB actFB;
             if (GlobalFile.GLB_FB_LIST.Count > 0)
@@ -817,8 +893,7 @@
 
         private void FBManagerCopyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FB_Copy(ref glbFB, ref FB_ClipBoard);
-            FB_Paste();
+            FB_Duplicate();
         }
 
         private void FBManagerDeleteToolStripMenuItem_Click(object sender, EventArgs e)
